The WCF data service is hard to diagnose from its log. A finished operation logs only a bare success or failure text, without saying which operation it was or which error code came back, and an incoming request leaves no trace until it completes. A successful start is not logged, a host that faults later goes unnoticed, and stop errors are swallowed. We want the log to show start, fault and stop, including a stop with nothing to do, and to tie each request and outcome to its operation and error code. What counts as success must not change.

All seven service operations, from SetWindowInfo to EndTestScreen, pass the same method, CompleteHitScreenStep, as their completion callback. That method receives only a TestScreenResult, so by the time it logs, the information about which operation finished is already lost. If a client sends a window, a grid colour and a location in quick succession, the debug log gets three identical lines, and nobody can match them to the requests.

The outcome text also hides the error code. CompleteHitScreenStep treats ErrorCode 1 as failure and everything else as success, so a result with ErrorCode 2 logs exactly the same "成功" as a result with ErrorCode 0. I do not want to reclassify code 2, because I do not know what AsyncTestScreen means by it, and that would be a separate decision. Printing the code next to the outcome is enough to let a reader notice it.

There is a third gap in the operations: nothing is logged when a request arrives. If AsyncTestScreen never invokes the callback, or throws before it can, this class writes nothing at all, and the log looks as if the client never called. A line on arrival separates "the request did not reach us" from "the request reached us and did not finish".

The simplest place to fix all three is where each operation obtains its callback. A small private method, BeginOperation, takes the operation name, logs the arrival and returns a lambda that captures the name and passes it on with the result. I considered writing a Debug call into every operation and leaving the shared callback alone, but the completion line would still be anonymous, and that is the line people search for. Storing the current name in an instance field would be worse, because a second request on the same instance could overwrite it before the first one completes. A captured local belongs to exactly one request. I pass the names as string literals rather than with nameof, since I have not checked which C# version the project builds with.

CompleteHitScreenStep is public, so I keep its signature and let it forward to a private overload that also takes the operation name. A direct call then logs under the name CompleteHitScreenStep, which is accurate, since no operation is known in that case. In the failure text I keep "失败，" directly followed by the description and append the code after it, so a search for that fragment still matches. The log level stays at Debug for both outcomes.

Two examples make the difference concrete. When SetWindowInfo completes with ErrorCode 2, the present code logs only "成功"; the new code logs "SetWindowInfo：收到请求" on arrival and "SetWindowInfo：成功（错误码 2）" on completion. When SetGridColorInfo completes with ErrorCode 1 and the description "timeout", the present line is "失败，timeout", and the new completion line is "SetGridColorInfo：失败，timeout（错误码 1）".

On the hosting side, StartService logs an exception but says nothing when Open succeeds. Since the exception is not rethrown, the main form that calls StartService cannot tell the two cases apart, and the log should at least do so. After Open I write one line per endpoint, taking the address from host.Description.Endpoints instead of repeating a literal, so the log shows what the host really exposes. The failure line gets a prefix that names the service, because a bare exception text in a shared log does not say what was being attempted.

A ServiceHost can also fault after it has opened, and nothing reports that today, so I subscribe to its Faulted event. The subscription comes after Open on purpose: a failed Open moves the host to the faulted state as well, and an earlier subscription would report one failed start twice. The cost is a very short window between Open and the subscription in which a fault would go unlogged, which I accept.

StopService catches every exception and merely calls ex.ToString() without using the result. Logging it is the obvious fix, but it has a side effect to deal with first. If StartService never assigned host, reading host.State throws a NullReferenceException, so every such shutdown would now write an alarming stack trace. The main form calls StopService from two of its files, so a stop with nothing to stop is probably an ordinary case. I therefore check for null first and log a Debug line. A closed host also gets its own line, and a real stop logs the state read before Abort, because afterwards the state no longer says whether the host was open or faulted. Abort and Close keep their order, and no exception escapes.

Two comments become false and need updating: the header, which speaks of the same completion callback for all operations, and the remark in StopService that exceptions are discarded. A test should pin down that each operation logs its own name, that ErrorCode 0 and 2 are both still reported as success but with different codes, and that ErrorCode 1 keeps its description. For the host, it should check that StopService before any start logs at Debug and not at Error, and that a failed start produces a single error entry.

@@ -3,7 +3,8 @@
  * metadata available over HTTP GET. DataEngine holds one static host: StartService creates and
  * opens it, and StopService tears it down, so it only works after StartService has assigned the
  * host. Each service operation forwards its input to AsyncTestScreen with an empty first argument
- * and the same completion callback, which writes the outcome to the debug log.
+ * and a completion callback that writes the operation name, the outcome and the error code to the
+ * debug log. Starting, faulting and stopping of the host are logged as well.
  */
 using Nova.LCTTest.Common;
 using SyveTra.GigabitSystem.Common;
@@ -45,10 +46,17 @@
                 // An exception from setup or Open is logged and not rethrown, so the caller cannot
                 // tell whether the service started.
                 host.Open();
+
+                // Subscribed after Open, so that a failed start is reported only by the catch below.
+                host.Faulted += (sender, e) => SystemLogCtrl.Error("DataService宿主进入故障状态");
+                foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
+                {
+                    SystemLogCtrl.Debug("DataService已启动，终结点：" + endpoint.Address);
+                }
             }
             catch (Exception ex)
             {
-                SystemLogCtrl.Error(ex.ToString());
+                SystemLogCtrl.Error("DataService启动失败，" + ex.ToString());
             }
         }
 
@@ -56,17 +64,29 @@
         {
             try
             {
-                // An already closed host is left alone; any exception here is caught and
-                // discarded.
-                if (host.State != CommunicationState.Closed)
+                if (host == null)
+                {
+                    SystemLogCtrl.Debug("DataService未启动，无需停止");
+                    return;
+                }
+
+                // An already closed host is left alone; any exception here is logged and not
+                // rethrown.
+                CommunicationState stateBeforeStop = host.State;
+                if (stateBeforeStop != CommunicationState.Closed)
                 {
                     host.Abort();
                     host.Close();
+                    SystemLogCtrl.Debug("DataService已停止，停止前状态：" + stateBeforeStop);
+                }
+                else
+                {
+                    SystemLogCtrl.Debug("DataService已处于关闭状态，无需停止");
                 }
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                SystemLogCtrl.Error("DataService停止失败，" + ex.ToString());
             }
         }
     }
@@ -76,43 +96,43 @@
     {
         public void SetWindowInfo(TestWindowInfo winfo)
         {
-            Action<TestScreenResult> callback = CompleteHitScreenStep;
+            Action<TestScreenResult> callback = BeginOperation("SetWindowInfo");
 
             AsyncTestScreen.SetWindowInfo("", winfo, callback);
         }
         public void SetGradientColorInfo(TestGradientColorInfo ginfo)
         {
-            Action<TestScreenResult> callback = CompleteHitScreenStep;
+            Action<TestScreenResult> callback = BeginOperation("SetGradientColorInfo");
 
             AsyncTestScreen.SetGradientColorInfo("", ginfo, callback);
         }
         public void SetGridColorInfo(TestGridColorInfo ginfo)
         {
-            Action<TestScreenResult> callback = CompleteHitScreenStep;
+            Action<TestScreenResult> callback = BeginOperation("SetGridColorInfo");
 
             AsyncTestScreen.SetGridColorInfo("", ginfo, callback);
         }
         public void SetLocationInfo(TestLocationInfo linfo)
         {
-            Action<TestScreenResult> callback = CompleteHitScreenStep;
+            Action<TestScreenResult> callback = BeginOperation("SetLocationInfo");
 
             AsyncTestScreen.SetLocationInfo("", linfo, callback);
         }
         public void SetSolidColorInfo(TestSolidColorInfo sinfo)
         {
-            Action<TestScreenResult> callback = CompleteHitScreenStep;
+            Action<TestScreenResult> callback = BeginOperation("SetSolidColorInfo");
 
             AsyncTestScreen.SetSolidColorInfo("", sinfo, callback);
         }
         public void BeginTestScreen()
         {
-            Action<TestScreenResult> callback = CompleteHitScreenStep;
+            Action<TestScreenResult> callback = BeginOperation("BeginTestScreen");
 
             AsyncTestScreen.BeginTestScreen("", callback);
         }
         public void EndTestScreen()
         {
-            Action<TestScreenResult> callback = CompleteHitScreenStep;
+            Action<TestScreenResult> callback = BeginOperation("EndTestScreen");
 
             AsyncTestScreen.EndTestScreen("", callback);
         }
@@ -123,13 +143,28 @@
         /// </summary>
         public void CompleteHitScreenStep(TestScreenResult result)
         {
+            CompleteHitScreenStep("CompleteHitScreenStep", result);
+        }
+
+        /// <summary>
+        /// Logs that the named operation was received and returns a completion callback that logs
+        /// the outcome under the same name.
+        /// </summary>
+        private Action<TestScreenResult> BeginOperation(string operation)
+        {
+            SystemLogCtrl.Debug(operation + "：收到请求");
+            return result => CompleteHitScreenStep(operation, result);
+        }
+
+        private void CompleteHitScreenStep(string operation, TestScreenResult result)
+        {
             if (result.ErrorCode == 1)
             {
-                SystemLogCtrl.Debug("失败，" + result.Description);
+                SystemLogCtrl.Debug(operation + "：失败，" + result.Description + "（错误码 " + result.ErrorCode + "）");
             }
             else
             {
-                SystemLogCtrl.Debug("成功");
+                SystemLogCtrl.Debug(operation + "：成功（错误码 " + result.ErrorCode + "）");
             }
         }
 
